The reference mode detail window can only be paged and left with its on-screen Up, Down and Back buttons; the keyboard does nothing for it. Let the Up and Down arrow keys and Page Up and Page Down step through the pages with the same looping as the buttons, let Home and End jump to the first and last page, and let Escape go back to the opening window just as Back does. Holding a key down should count as one press, so the pages do not race past. The buttons and all other keys keep working as they do now.

The window is a small pager: an index, a page count, and one handler each for Up, Down and Back. All three actions live directly inside event handlers that take a sender and an EventArgs, so the only way to trigger them is a press on the matching button. No key is tied to them in these handlers, and someone with a hand on the keyboard has to reach for the pointer to turn a page or leave.

The behaviour I want from the keys already exists. UpButton_Pressed steps back and wraps from the first page to the last, DownButton_Pressed steps forward and wraps from the last to the first, and BackButton_Pressed disables this form, enables CallingZalriViaForm again and disposes. What is missing is a way to reach that logic without pretending to be a button. So I give each body its own method, ShowPreviousPage, ShowNextPage and ReturnToCallingForm, and leave each handler as a single call. The statements themselves stay as they are, in the same order, which keeps the buttons behaving exactly as before.

I could call the handlers straight from the key code with null arguments, since none of them needs the sender. That would work, but it makes the key code read as if a button had fired, and it would break quietly if a handler ever started using its sender. Named methods cost a few lines and say what happens.

For catching the keys I choose ProcessCmdKey over a KeyDown subscription. A KeyDown handler on the form needs KeyPreview to see keys while a child control has the focus, and arrow keys are treated as navigation keys before an ordinary KeyDown is raised, so they may never arrive. ProcessCmdKey runs earlier and is passed up from the focused child to the form, so it covers both situations. It also needs no event hookup, so there is nothing extra to unhook when the form closes.

The switch compares the whole keyData value, modifiers included. That means Alt+Up or Ctrl+Home do not match Keys.Up or Keys.Home and go to the base method, along with every key I do not list. Whatever the base form does with those combinations carries on. One point still has to be checked: if ZalriViaForm already gives a meaning to Escape or an arrow key, this form now takes that key first. For a detail window that is probably the right priority, but it is worth a look.

Held keys need care. Windows sends repeated key-down messages while a key stays pressed, and with wrapping that would spin the pages round for as long as the finger rests there, redrawing each time. The message carries the previous key state in bit 30 of LParam, so I test that bit and act only on the first message of a press. Repeats of the listed keys are still reported as handled, because handing them to the base method could let an arrow key move the focus or scroll halfway through a press.

The same test helps Escape. If the user is already holding Escape when this window appears, the first message it sees is a repeat, so the window does not vanish before it has been read. A fresh press closes it. ToInt64 on LParam is deliberate: ToInt32 can overflow in a 64-bit process when the value is out of range, and the mask works equally well on the wider type.

Home and End have no button equivalent, so they get a small ShowPage method that sets the index and redraws. It returns early when the requested page is already showing, since there is nothing new to draw. The targets are the FirstPictureToDisplayDetailMenu value and iPicturesToDisplayTotal - 1, the same bounds that the stepping logic relies on, so a further page in the enum would move End along with the wrap point.

Take the two-page case that the comment in the Up handler uses, with the first page numbered 0. With index 0 showing, pressing the Up key today leaves the index at 0, because none of these handlers is reached. With the new code the key goes to ShowPreviousPage and the index becomes 1, the same result as the Up button. Pressing Down from there finds 1 >= 1 and wraps to 0. End from index 0 gives 2 - 1, which is 1, and a second End changes nothing.

For a held key, suppose Down is kept pressed from index 0 and four key-down messages arrive. Bit 30 is clear in the first and set in the other three. The index goes to 1 once and stays there. Without the check it would go 1, 0, 1, 0 and end on the page where it began, which would look as if the key had failed.

Escape closes the form from inside its own key processing. After ReturnToCallingForm the form is disposed, so nothing in that branch may touch it again. The branch only returns true and does not fall through to the base method, so no further processing is asked of a form that is gone. The calling form is enabled before the disposal, as it is with the button, so the input has somewhere to go.

A test should pin that each stepping key leaves the same index as its button from both the first and the last page, that Home and End land on the two ends, that a message with bit 30 set moves nothing yet counts as handled, and that a modified or unlisted key reaches the base method. Escape should leave the calling form enabled and this one disposed. The comments on the two page fields speak of the arrow handlers, which no longer hold the logic, so they have to refer to the paging methods, and the header should mention the keys.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged detail view of the reference modes. Each page is a picture plus a text drawn onto
  * the form's bitmap. Up and Down step through the pages in a loop, and Back returns to the form
- * that opened this one. The constructor picks the starting page, then AddControlsAndCreateObjects
+ * that opened this one. The keyboard does the same: the arrow and Page keys step, Home and End jump
+ * to the first and last page, and Escape goes back.
+ * The constructor picks the starting page, then AddControlsAndCreateObjects
  * loads the font, brush and buttons, copies the untouched background bitmap and draws the first
  * page. Each page change goes through DrawText, which paints that copied background back before
  * drawing the new picture, text, page counter and tracking string.
@@ -27,14 +29,19 @@
     internal class ReferenceMode_DetailsForm : ZalriViaForm
     {
         /// <summary>
-        /// Zero-based page index shared by DrawText and the arrow handlers; DrawText maps it to a
+        /// Zero-based page index shared by DrawText and the paging methods; DrawText maps it to a
         /// picture and text, and the counter shows it plus one.
         /// </summary>
         private int iNumberToDisplay = 0;//star with zero always...
         /// <summary>
-        /// Page count taken from the enum; the arrow handlers wrap at this value minus one.
+        /// Page count taken from the enum; the paging methods wrap at this value minus one.
         /// </summary>
         private int iPicturesToDisplayTotal = 0;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message; it is set when the key was already down, so the
+        /// message is an automatic repeat of a held key.
+        /// </summary>
+        private const long KeyWasAlreadyDownFlag = 0x40000000;
         private PictureBoxButton UpButton;
         private PictureBoxButton DownButton;
         private PictureBoxButton BackButton;
@@ -190,7 +197,18 @@
 
 #region EVENTS
 
+        /// <summary>
+        /// when the user presses BackButton
+        /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            ReturnToCallingForm();
+        }
+
+        /// <summary>
+        /// Leaves this form; used by BackButton and the Escape key.
+        /// </summary>
+        private void ReturnToCallingForm()
         {
             // This form is disabled first so it takes no more input, the opening form gets input
             // back, and only then is this form disposed.
@@ -203,6 +221,14 @@
         /// </summary>
         private void UpButton_Pressed(object sender, EventArgs e)
         {
+            ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// Used by UpButton and the Up and Page Up keys.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
             // Steps back one page and wraps to the last page from the first. For example, with 2
             // pages and the first numbered 0, Up on 0 gives 1 and Up on 1 gives 0.
             if (iNumberToDisplay > (int)PictureToDisplayNumberReferencemodeDetail.FirstPictureToDisplayDetailMenu)
@@ -223,6 +249,14 @@
         /// </summary>
         private void DownButton_Pressed(object sender, EventArgs e)
         {
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Used by DownButton and the Down and Page Down keys.
+        /// </summary>
+        private void ShowNextPage()
+        {
             // Steps forward one page and wraps to the first page after the last; the >= test also
             // sends any index past the end back to the first page.
             if (iNumberToDisplay >= iPicturesToDisplayTotal - 1)
@@ -240,6 +274,56 @@
 
 
 
+
+        #region KEYBOARD
+        /// <summary>
+        /// Pages and leaves the form from the keyboard. Keys with modifiers and all keys not
+        /// listed here go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held key counts as one press; its repeats are swallowed without any action.
+            bool bIsRepeat = (msg.LParam.ToInt64() & KeyWasAlreadyDownFlag) != 0;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    if (!bIsRepeat) { ShowPreviousPage(); }
+                    return true;
+
+                case Keys.Down:
+                case Keys.PageDown:
+                    if (!bIsRepeat) { ShowNextPage(); }
+                    return true;
+
+                case Keys.Home:
+                    if (!bIsRepeat) { ShowPage((int)PictureToDisplayNumberReferencemodeDetail.FirstPictureToDisplayDetailMenu); }
+                    return true;
+
+                case Keys.End:
+                    if (!bIsRepeat) { ShowPage(iPicturesToDisplayTotal - 1); }
+                    return true;
+
+                case Keys.Escape:
+                    // The form is disposed after this call, so nothing may use it afterwards.
+                    if (!bIsRepeat) { ReturnToCallingForm(); }
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the given zero-based page; does nothing if it is already showing.
+        /// </summary>
+        private void ShowPage(int iPageToShow)
+        {
+            if (iPageToShow == iNumberToDisplay) { return; }
+            iNumberToDisplay = iPageToShow;
+            DrawText();
+        }
+        #endregion
 
         /// <summary>
         /// here you add the text strings, set their position, color etc...
